When the weather worsens, rain and lightning switch on at once, but the clouds and storminess take several seconds to build. A fight that overrides a clear sky with a storm therefore rains and strikes lightning out of a near-clear sky until the clouds catch up. Rain and lightning should follow the sky: worse weather waits until the clouds, and for lightning also the storminess, have built up, while calmer weather takes effect at once. The scene's own weather at start should still appear fully formed, with its rain and lightning already on.

Today `Apply` does three things in one go. It sets `targetCloudCover` and `targetStorminess`, which `Update` then eases towards with `Mathf.MoveTowards` at `Time.deltaTime / transitionTime` per frame. It also walks every root object of the active scene and calls `Activate` or `Deactivate` on each `IWeatherEvent`. Finally it calls `lightning.SetStorminess` with the storminess, or with 0 below `lightningStorminess`. The first part is gradual and the other two are instant, so the visible sky lags the rain and lightning by the full transition.

With the default presets the gap is large. Take a scene on preset 0 (cloud cover 0.3, storminess 0) and a fight that calls `Override(3, 0.45f)`. `targetCloudCover` becomes 1 and `targetStorminess` 0.45. Rain activates in that same call, and the spawner gets 0.45 because 0.45 is at least 0.3. Because `MoveTowards` moves at one unit per `transitionTime`, the clouds need 0.7 × 5 = 3.5 seconds to go from 0.3 to 1, and the storminess needs 0.45 × 5 = 2.25 seconds. For those seconds it rains and flashes under a light sky. Going the other way, `UnOverride` stops rain and lightning at once while the clouds thin, and that ordering already looks right.

The rule I want is asymmetric. Anything that calms the weather happens immediately: rain stopping, lightning dropping to 0, lightning dropping to a lower level. Anything that worsens it waits for the sky. Rain that is not yet falling starts once `cloudCover` has reached `targetCloudCover`. Lightning that grows starts once the clouds are there and `currentStorminess` has also reached `targetStorminess`. Rain that is already falling keeps falling while the target still asks for rain, even if the clouds are moving, so the storm-to-rain change that a bird's `OverrideUpdate(2, …)` makes never flickers the rain off.

To make that possible I split `Apply` in two. A `SetTargets` step records what the preset asks for: cloud cover, storminess, whether it rains, and the lightning level after the `lightningStorminess` gate. A `Settle` step compares those targets with the eased values and decides what rain and lightning should be doing right now. `Apply` runs both. `Update` runs `Settle` every frame after easing, so a held-back rain or lightning starts on the frame the clouds arrive. Two new fields, `raining` and `lightningLevel`, remember what the scene and the spawner were last told. `Settle` compares against them and only acts on a change, so the per-frame cost stays at a couple of float comparisons and the scene walk only happens when something changes.

`Settle` also takes a `resend` flag. `Apply` always walked the whole scene and always called `SetStorminess`, even when nothing changed, which also caught up `IWeatherEvent` objects created since the last call. I keep that for every `Apply`: with `resend` set, the present rain state goes to every event and the present lightning level goes to the spawner, whether or not it changed. Calls from `Update` pass false and only act on a real change. So every `Override`, `OverrideUpdate` and `UnOverride` still refreshes the whole scene, as before.

I considered passing the eased storminess to the spawner every frame so lightning ramps up smoothly. I don't know how `SetStorminess` treats repeated calls. It probably resets a timer or a rate, and calling it every frame could stop lightning altogether. Holding the old level until the new one is reached, and then switching once, only relies on what the spawner already gets today. I also considered a fixed delay instead of tying rain to the clouds. But the time the clouds need depends on how far they travel, 3.5 seconds in the example above and 0.75 seconds from overcast to rain. A fixed delay would be wrong almost everywhere.

`Start` needs care. Today, without an override, it calls `Apply` and then snaps `cloudCover` and `currentStorminess` to their targets, so the scene starts fully formed and rain is on from the first frame. If `Start` kept calling `Apply` before the snap, `Settle` would see clouds below target, send `Deactivate`, and then a second pass would have to send `Activate`. That is two scene walks and a needless flip. Instead `Start` calls `SetTargets`, snaps both values, and then calls `Settle(true)` once. With the clouds at target, rain and lightning come on at once, as they do now.

When a monster overrides in its own `Start` before ours runs, `Start` leaves things alone, as it does now. The override's `Apply` ran while `cloudCover` still held its initial 0. So such a fight now begins dry and without lightning, and both arrive once the clouds have eased up from 0. That follows the new rule and fits a fight rolling in. It is a visible difference from today, where rain began in that first call.

The asymmetry also covers changes of mind mid-transition. If the turtle's storm is still building and `UnOverride` returns to preset 0, `targetRain` is false, so `raining` stays or becomes false at once. The lightning target is 0, which is not above `lightningLevel`, so the spawner gets 0 straight away. If the last stage of a fight raises storminess with `OverrideUpdate(3, 1f)` while lightning already runs at 0.45, the new level 1 is above 0.45. While `currentStorminess` eases from 0.45 to 1, which takes 0.55 × 5 = 2.75 seconds, `lightningLevel` stays 0.45, so the old lightning keeps going and then steps up. A drop from 1 to 0.45 is lower and applies immediately.

The comparisons are exact equalities in practice. `MoveTowards` returns the target itself once the remaining distance fits in one step, so `cloudCover >= targetCloudCover` does become true on arrival and not just close to it. When the clouds move downward, for instance from storm at 1 to rain at 0.85, the condition is already true on the first frame, so a preset with rain is never held back by clouds that are thinning. A `transitionTime` of 0 makes the step infinite, and `MoveTowards` then jumps straight to the target on the next `Update`. Rain and lightning follow one frame after the call instead of in it.

`targetStorminess` still holds the raw storminess given to `Override` or `OverrideUpdate`. Anything reading it, such as a test that expects 0.2 after a bird's stage change, sees the same value. The public methods keep their signatures. `SetAtmosphericThickness` and `ResetAtmosphericThickness` are not touched, and thickness keeps easing as before.

Comments have to follow. The class summary says the manager switches rain and runs lightning, and it should now say that worse weather waits for the clouds. `transitionTime` deserves a note that it is the time per whole unit of change, because that is what decides how long rain is held back. `Override` and `UnOverride` get short notes on when rain and lightning actually move, and the note on `Start` should say that the scene's own weather begins fully formed.

A test should pin down the timing on both sides. From preset 0, `Override(3, 0.45f)` should leave every `IWeatherEvent` deactivated and the spawner at 0 until enough `Update` time has passed for `cloudCover` to reach 1. After that the events should be activated and the spawner at 0.45. `UnOverride` right after should deactivate and zero the lightning in the same call. A test that drives `Override` and checks an event straight away will now probably see it dry and has to step time first. `OverrideUpdate(2, 0.2f)` from a running storm should keep rain on and drop lightning to 0 immediately. A scene without an override should have rain on after `Start` with no `Update` at all.

@@ -2,10 +2,12 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The weather: a preset chosen by index (rain and cloud cover) and a storminess. It switches the
-/// rain of every IWeatherEvent in the scene, runs lightning through the LightningSpawner from
-/// lightningStorminess up, and eases the cloud and atmosphere materials over transitionTime. A fight
-/// overrides the scene's weather and gives it back when it ends.
+/// The weather: a preset chosen by index (rain and cloud cover) and a storminess. It eases the cloud
+/// and atmosphere materials over transitionTime, switches the rain of every IWeatherEvent in the
+/// scene and runs lightning through the LightningSpawner from lightningStorminess up. Rain and
+/// lightning follow the sky: calmer weather takes effect at once, worse weather waits until the
+/// clouds (and for lightning the storminess too) have built up. A fight overrides the scene's weather
+/// and gives it back when it ends.
 /// </summary>
 public class WeatherManager : MonoBehaviour
 {
@@ -33,6 +35,10 @@
     /// With 0.3 a turtle's 0.45 brings lightning and a bird's 0.2 does not.
     /// </summary>
     [SerializeField, Range(0, 1)] private float lightningStorminess = 0.3f;
+    /// <summary>
+    /// Seconds that cloud cover, storminess and thickness each take to move by a whole unit. Rain and
+    /// lightning that come with worse weather are held back for as long as the clouds need.
+    /// </summary>
     [SerializeField] private float transitionTime = 5f;
     [Space]
     [SerializeField] private Material clouds;
@@ -40,6 +46,10 @@
     [SerializeField] private LightningSpawner lightning;
 
     private bool overridden;
+    private bool targetRain;
+    private bool raining;
+    private float targetLightning;
+    private float lightningLevel;
     private float targetCloudCover;
     private float targetStorminess;
     private float targetThickness;
@@ -56,15 +66,17 @@
     }
 
     /// <summary>
-    /// A monster may already have overridden the weather in its own Start.
+    /// A monster may already have overridden the weather in its own Start. The scene's own weather
+    /// starts fully formed, so its rain and lightning begin at once.
     /// </summary>
     private void Start()
     {
         if (!overridden)
         {
-            Apply(weatherIndex, storminess);
+            SetTargets(weatherIndex, storminess);
             cloudCover = targetCloudCover;
             currentStorminess = targetStorminess;
+            Settle(true);
         }
         SetMaterials();
     }
@@ -76,8 +88,12 @@
         currentStorminess = Mathf.MoveTowards(currentStorminess, targetStorminess, step);
         thickness = Mathf.MoveTowards(thickness, targetThickness, step);
         SetMaterials();
-    }
-
+        Settle(false);
+    }
+
+    /// <summary>
+    /// Replaces the scene's weather. Rain and stronger lightning start once the sky has caught up.
+    /// </summary>
     public void Override(int weatherIndex, float storminess)
     {
         overridden = true;
@@ -95,6 +111,9 @@
         }
     }
 
+    /// <summary>
+    /// Gives the scene its own weather back; rain and lightning it does not have stop at once.
+    /// </summary>
     public void UnOverride()
     {
         overridden = false;
@@ -113,10 +132,50 @@
 
     private void Apply(int index, float storminess)
     {
+        SetTargets(index, storminess);
+        Settle(true);
+    }
+
+    private void SetTargets(int index, float storminess)
+    {
         targetCloudCover = weathers[index].CloudCover;
         targetStorminess = storminess;
-
-        bool rain = weathers[index].Rain;
+        targetRain = weathers[index].Rain;
+        targetLightning = storminess >= lightningStorminess ? storminess : 0f;
+    }
+
+    /// <summary>
+    /// Brings rain and lightning in line with the eased sky. Anything that calms the weather happens at
+    /// once; rain that is not yet falling waits until the clouds have reached their cover, and lightning
+    /// that grows waits for the clouds and for the storminess as well. With resend every IWeatherEvent
+    /// and the LightningSpawner are told the present state even if nothing changed, so events that
+    /// appeared since the last time are caught up.
+    /// </summary>
+    private void Settle(bool resend)
+    {
+        bool cloudsReady = cloudCover >= targetCloudCover;
+
+        bool rain = targetRain && (raining || cloudsReady);
+        if (resend || rain != raining)
+        {
+            raining = rain;
+            SetRain(rain);
+        }
+
+        float level = targetLightning;
+        if (level > lightningLevel && !(cloudsReady && currentStorminess >= targetStorminess))
+        {
+            level = lightningLevel;
+        }
+        if (resend || level != lightningLevel)
+        {
+            lightningLevel = level;
+            lightning.SetStorminess(level);
+        }
+    }
+
+    private void SetRain(bool rain)
+    {
         foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
         {
             foreach (IWeatherEvent weatherEvent in root.GetComponentsInChildren<IWeatherEvent>(true))
@@ -131,8 +190,6 @@
                 }
             }
         }
-
-        lightning.SetStorminess(storminess >= lightningStorminess ? storminess : 0f);
     }
 
     private void SetMaterials()
